When LoadExtensions fills the function fields, a vendor-suffixed entry point currently overwrites the field of the same name without the suffix, even if the driver provides that plain function itself. If several suffixed variants load, whichever field is visited last wins. Which function a draw call reaches therefore depends on field order. A plain function the driver provides should always keep its own field. Only when it is missing should a suffixed variant stand in, chosen by a fixed preference that favours ARB and OES over single-vendor variants. The recognised suffixes stay the same.

LoadExtensions walks the public static fields of the class it is given, asks the context for the address of functionPrefix plus the field name, and stores a delegate when the address is at least MinValidAddress. Straight after each successful load it calls MapToGeneric, which strips a known suffix from the name and, if a field with the remaining name exists, stores the same address there too. That gives code calling the plain name something to call on drivers that only offer a suffixed variant, and I want to keep that service.

The trouble is that MapToGeneric never asks whether the plain field already has its own function. It only checks that the field exists and then writes to it. When the driver offers both the plain function and a suffixed one, both writes happen, and the later one stays. So the result hangs on the order in which GetFields returns the fields, and .NET documents no particular order for that. Moving a declaration in the extension class could quietly change which driver function gets called.

Take a class with DrawBuffers, DrawBuffersARB and DrawBuffersNV, returned in that order, and a driver answering 0x1000, 0x2000 and 0x3000. Today DrawBuffers first gets 0x1000, then the ARB pass replaces it with 0x2000, and the NV pass with 0x3000. The plain field ends up on the NV entry point although the driver has the plain function. If DrawBuffers happens to be returned last, it ends up with 0x1000 instead. With the new rule it is 0x1000 in both orders, while the two suffixed fields keep 0x2000 and 0x3000.

Now let the same driver answer 0 for DrawBuffers. Zero is below MinValidAddress, which is 5, so the plain function counts as missing. Today the field gets 0x3000 when NV comes after ARB and 0x2000 when they are the other way round. I want it to be 0x2000 either way, because ARB ranks ahead of NV. The simple case, where BindVertexArray is missing and only BindVertexArrayOES is found, gives the OES address today and still does.

A guard inside MapToGeneric that skips a plain field which is not null looks like the smallest fix, but it fails for two reasons. A suffixed field visited before the plain one would still decide between several variants by order. Worse, a field may hold a delegate from an earlier LoadExtensions call, perhaps for another context, and a null check would keep that stale pointer although the current driver just offered a variant. What matters is what was found during this call, not what the field happens to contain.

So I split the work into two steps. The loop loads every field under its exact name and records the addresses it finds in a dictionary keyed by field name. Once the loop is finished, FillMissingFunctions goes over the same fields and looks only at those with no recorded address. For each of them it tries the plain name with every suffix in preference order and takes the first one that was recorded. By then all answers from the driver are known, so the order of the fields has no influence.

Turning the lookup around also removes the chain of EndsWith and Substring calls. The present code starts from the suffixed name and has to know how many characters to cut for each group of suffixes. Starting from the plain name, I only append a suffix and look the result up, so the suffixes can live in one ordered array, SuffixesByPreference. That array then carries both facts the code needs: which suffixes count at all, and which one wins. Supporting another one later means choosing its place in the list.

For the order I put ARB first and OES second, since both mark extensions agreed on beyond a single vendor and are the most likely to behave like the plain function. The remaining six follow as NV, AMD, APPLE, ANGLE, IMG and QCOM. Their order among themselves matters little, because one driver rarely offers the same function under several of those names, but it has to be fixed so that the outcome is repeatable. I would not try to detect the vendor at run time; that brings in more state for no clear gain.

It is tempting to accept EXT as well, now that a stand-in can no longer displace a real function. I leave it out on purpose. Some EXT functions take different parameters from the plain function with the same stem; glTextureParameteriEXT, for instance, takes a texture target that glTextureParameteri does not. Wrapping such an address in the delegate type of the plain field would corrupt the call. The eight suffixes handled today are therefore exactly the eight in the array, and anything else remains ignored as a source.

Several things should not move. The threshold test on the address stays as it is, including its cast to long. A field for which neither its own function nor a recognised variant is found keeps its current value. A stand-in still replaces an older value, just as MapToGeneric does now. Suffixed fields always hold their own entry point. Only fields of the class that are themselves public and static can receive a stand-in, which matches the fields the loader fills in the first place.

Creating a delegate and assigning it to a static field now happens in both steps, so I put that pair of statements into SetFunction and use it from each. It takes the delegate type from the field being filled, not from the suffixed field, as MapToGeneric also does with fieldInfo.FieldType. The helpers need FieldInfo and Dictionary, so two namespaces have to be imported, and with System.Reflection available the BindingFlags arguments no longer need their full qualification. The summary of LoadExtensions must also say what happens to a field whose own function is missing.

The signature of LoadExtensions stays the same, so callers have nothing to adapt. What they can notice is that a plain field may now point at a different driver function than before: the plain one where it exists, or the preferred variant where several load. I expect that to be what callers of the plain names want. Code that really needs a vendor variant can use the suffixed field, which is untouched by this. The cost is one dictionary and a few string lookups per missing function, during loading only.

A test can use a small class with public static delegate fields and a fake context that returns chosen addresses, then compare the pointers behind the delegates. It should pin down that a found plain function keeps its field with suffixed fields declared before and after it, that ARB beats NV in both declaration orders when the plain function is missing, and that a lone OES variant fills the plain field. It should also check that a field with no match keeps the delegate it had, and that a second call finding only a variant replaces the previous value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using BralaVan;
 using Delta.Utilities.Datatypes;
@@ -18,6 +20,22 @@
 		/// </summary>
 		private const int MinValidAddress = 5;
 
+		/// <summary>
+		/// Suffixes of extension functions that can stand in for the function without the suffix, in
+		/// order of preference: ARB and OES first, then the single-vendor ones.
+		/// </summary>
+		private static readonly string[] SuffixesByPreference =
+		{
+			"ARB",
+			"OES",
+			"NV",
+			"AMD",
+			"APPLE",
+			"ANGLE",
+			"IMG",
+			"QCOM"
+		};
+
 		public BaseOpenGLGraphic(string setName)
 			: base(setName)
 		{
@@ -26,44 +44,51 @@
 		}
 
 		/// <summary>
-		/// After a vendor-suffixed entry point has loaded, this also fills the field named without
-		/// the suffix, for example "BindVertexArrayOES" to "BindVertexArray". Names without one of
-		/// the listed suffixes are ignored.
+		/// Fills each field whose own function was not found from its preferred suffixed variant, for
+		/// example "BindVertexArray" from "BindVertexArrayOES". Fields without a loaded variant keep
+		/// their current value.
 		/// </summary>
-		private static void MapToGeneric(Type extensionClassType, string extensionFunction, IntPtr functionAddress)
+		private static void FillMissingFunctions(FieldInfo[] functionFields,
+			Dictionary<string, IntPtr> loadedAddresses)
 		{
-			//This shouldn't be here at all... Very ugly hacks to map extension methods back to common things
-			string processedFunction = extensionFunction;
-			if (processedFunction.EndsWith("NV"))
-				processedFunction = processedFunction.Substring(0, processedFunction.Length - 2);
-			else if (processedFunction.EndsWith("IMG") || processedFunction.EndsWith("OES") ||
-				processedFunction.EndsWith("ARB") || processedFunction.EndsWith("AMD"))
-				processedFunction = processedFunction.Substring(0, processedFunction.Length - 3);
-			else if (processedFunction.EndsWith("QCOM"))
-				processedFunction = processedFunction.Substring(0, processedFunction.Length - 4);
-			else if (processedFunction.EndsWith("APPLE") || processedFunction.EndsWith("ANGLE"))
-				processedFunction = processedFunction.Substring(0, processedFunction.Length - 5);
-			else
-				return;
-
-			var fieldInfo = extensionClassType.GetField(processedFunction);
-			if (fieldInfo != null)
+			foreach (var field in functionFields)
 			{
-				var del = Marshal.GetDelegateForFunctionPointer(functionAddress, fieldInfo.FieldType);
-				fieldInfo.SetValue(null, del);
+				IntPtr address;
+				if (!loadedAddresses.ContainsKey(field.Name) &&
+					TryGetSuffixedAddress(field.Name, loadedAddresses, out address))
+					SetFunction(field, address);
 			}
 		}
 
 		/// <summary>
+		/// Finds the first loaded variant of functionName in the order of SuffixesByPreference.
+		/// </summary>
+		private static bool TryGetSuffixedAddress(string functionName,
+			Dictionary<string, IntPtr> loadedAddresses, out IntPtr address)
+		{
+			foreach (string suffix in SuffixesByPreference)
+				if (loadedAddresses.TryGetValue(functionName + suffix, out address))
+					return true;
+			address = IntPtr.Zero;
+			return false;
+		}
+
+		private static void SetFunction(FieldInfo field, IntPtr address)
+		{
+			var functionDelegate = Marshal.GetDelegateForFunctionPointer(address, field.FieldType);
+			field.SetValue(null, functionDelegate);
+		}
+
+		/// <summary>
 		/// Each public static field of extensionClassType is filled with a delegate loaded from
-		/// functionPrefix plus the field name. Fields whose function is not found keep their
-		/// current value.
+		/// functionPrefix plus the field name. A field whose own function is not found is filled from
+		/// the field with the same name plus one of the SuffixesByPreference, if that one was loaded.
+		/// Otherwise it keeps its current value.
 		/// </summary>
 		public static void LoadExtensions(Type extensionClassType, IGraphicsContextInternal internalContext,
 			string functionPrefix)
 		{
-			var extensionDesc = extensionClassType.GetFields(System.Reflection.BindingFlags.Static |
-				System.Reflection.BindingFlags.Public);
+			var extensionDesc = extensionClassType.GetFields(BindingFlags.Static | BindingFlags.Public);
 			if (internalContext == null) //ncrunch: no coverage start
 			{
 				Log.Info("-> internalContext == null. Can not load extensions.");
@@ -76,18 +101,20 @@
 				Log.Info("-> There are no loadable extensions.");
 				return;
 			}
+			var loadedAddresses = new Dictionary<string, IntPtr>();
 			foreach (var ext in extensionDesc)
 			{
 				IntPtr address = internalContext.GetAddress(functionPrefix + ext.Name);
 				if ((long)address >= MinValidAddress) //Not really valid but constant from OpenTK BindingsBase.cs
 				{
-					var functionDelegate = Marshal.GetDelegateForFunctionPointer(address, ext.FieldType);
-					ext.SetValue(null, functionDelegate);
-					// Runs after the suffixed field is set, so both the suffixed field and the
-					// unsuffixed one point to the same address.
-					MapToGeneric(extensionClassType, ext.Name, address);
+					SetFunction(ext, address);
+					loadedAddresses[ext.Name] = address;
 				}
-			} //ncrunch: no coverage end
+			}
+			// Runs after all fields were tried under their own name, so the order of the fields does
+			// not decide which function is used.
+			FillMissingFunctions(extensionDesc, loadedAddresses);
+			//ncrunch: no coverage end
 		}
 
 		//ncrunch: no coverage start
